A sort strategy can give only one column for each sort key. When many rows share the same value in that column, such as the same hit count, nothing in the query decides their order, so the same request can return them in a different order each time and rows can move between pages.

Strategies should be able to state, per key, further columns that settle such ties, always ascending, whatever direction the user chose. A column repeated for one key should be ordered by only once. Keys with a single column must sort exactly as now, and looking up a search key's column must still return the main one.

Both maps in this base class go from a sort key to one string. `AddSort` looks up that string and makes exactly one call on the `Select`: `OrderDesc` when the direction is `Desc`, `OrderAsc` otherwise. `AddSearchSort` does the same with the other map. So every request that goes through here yields a single ordering column, and a strategy has nowhere to say what should happen when two rows are equal on it.

That matters most for the keys people sort by in statistics. Counts repeat a lot: a long tail of entities with one hit, or with zero blocked hits, all compare equal. A database is free to return equal rows in any order, and that order can differ between two runs of the same query. If the result is paged, a row can then show up on two pages or on none. This follows from the single order call, and no subclass can cure it through `AddSortColumnByKey` as it stands.

The limit lies in the value type of the maps, so that is where I want to solve it. Each key should hold an ordered array of columns, with the requested column first and the tie-breakers after it. The alternative is for each strategy to override `AddSort` and issue its own extra order calls. The search strategy already overrides `AddSearchSort` and calls the base with both `sortInfo` and a `newSort`, which suggests that the need for a second column is real. But doing this by hand in every strategy spreads one rule over many classes, and the mapping itself still doesn't say what the full order is.

I also considered a second pair of dictionaries just for tie-breakers. That would leave the present maps alone, but it creates two things to keep in step. `AddSortColumnByKey` goes through the indexer setter, so registering a key twice keeps the last registration. With separate maps, a second registration without tie-breakers could leave the old ones behind. With one array per key, a new registration replaces everything for that key at once, which is the natural reading of the present rule.

For registration, a trailing `params string[]` on both `AddSortColumnByKey` overloads is the least disruptive shape. The strategies call it with a key and one column, for instance `SortColumns.NumberOfHits` with a hits count column, and such calls compile unchanged and arrive with an empty tie-breaker array. Passing a null column also still binds to the `column` parameter, since it is the second argument, so nothing shifts meaning there.

The direction of the tie-breakers needs a decision. They could follow the requested direction, but their purpose is to make the order definite, and the usual candidate is a name or an identifier. Someone who sorts by hits, highest first, would expect names within the same count to read from A to Z and not backwards. So only the main column follows the request, and the rest always go through `OrderAsc`. The cost is that flipping the direction doesn't give the exact reverse of the list among tied rows, which I find acceptable.

Take a key mapped to `hitscount`, with `username` as the wanted tie-breaker. Today a `Desc` request gives `OrderDesc("hitscount")` and nothing more, and there is no way to mention `username` at all. Afterwards the same request gives `OrderDesc("hitscount")` and then `OrderAsc("username")`. An ascending request gives `OrderAsc` for both. If the key is registered with `hitscount` alone, the array has length one, the loop that starts at index 1 never runs, and the single call is the same as before.

Repeated columns are the main edge case. A strategy will probably want the same tie-breaker on all its keys, including the key that already sorts by that very column. Some databases reject a column named twice in an order list, and at best the repeat is useless. So I build the array through a small helper that skips any column already present. Registering `username` with `username` as its tie-breaker stores just the one entry. The comparison is exact, so two spellings of one column that differ only in case count as different, and that seems right for values that may be whole expressions.

The lookups keep their failure behaviour. `AddSort` and `AddSearchSort` still read the map through the indexer before any order call is made, so an unmapped key still throws `KeyNotFoundException` and leaves the `Select` untouched. `GetSortColumnByKey` has to keep returning one string, so it returns the first element of the array, which is always present because registration puts the main column there. Its callers get the value they get today.

Since both sort methods then do the same thing with a column array, one private helper can issue the order calls for both. I pass it a bool for descending, worked out from the same comparison with `SortOrder.Desc`, so any other direction still means ascending. One thing still has to be checked: that repeated order calls on a `Select` append and don't overwrite. The two base calls in the search strategy make that probable. The same strategy should be looked at before it registers tie-breakers, because the duplicate check works within one key and not across two separate calls.

Tests should pin the sequence of order calls for a key with one column in both directions, and for a key with two tie-breakers under `Desc`, where only the first call is descending. They should also cover a tie-breaker equal to the main column, a key registered twice where the second registration has no tie-breakers, and `GetSortColumnByKey` returning the main column for a search key that has several. No strategy gains a new order just from this; each one has to name its tie-breakers, since only it knows which columns its query selects.

@@ -1,7 +1,8 @@
 /*
  * Base for sort strategies. It holds one map from SortColumns and one from SearchSortColumn to the
- * column or expression to order by. It turns a sort request into OrderAsc or OrderDesc on a Select
- * using those maps. Subclasses fill the maps through AddSortColumnByKey in their
+ * columns or expressions to order by: the main one first, then any that settle ties. It turns a
+ * sort request into OrderAsc and OrderDesc calls on a Select using those maps. Subclasses fill the
+ * maps through AddSortColumnByKey in their
  * CreateSortColumnsDictionary override. The constructor only creates empty maps and never calls
  * that override, so a subclass or caller must.
  */
@@ -41,15 +42,15 @@
         public const string datastampKey = "datetime";
         public const string virusnameKey = "virusname";
         public const string starttimeKey = "starttime";
-        private Dictionary<SortColumns, string> sortColumnDictionary;
-        private Dictionary<SearchSortColumn, string> searchSortColumnDictionary;
+        private Dictionary<SortColumns, string[]> sortColumnDictionary;
+        private Dictionary<SearchSortColumn, string[]> searchSortColumnDictionary;
 
         public abstract void CreateSortColumnsDictionary(ITableSelector tableSelector);
 
         public SortingBehavior(ITableSelector tableSelector)
         {
-            sortColumnDictionary = new Dictionary<SortColumns, string>();
-            searchSortColumnDictionary = new Dictionary<SearchSortColumn, string>();
+            sortColumnDictionary = new Dictionary<SortColumns, string[]>();
+            searchSortColumnDictionary = new Dictionary<SearchSortColumn, string[]>();
         }
 
         /// <summary>
@@ -59,14 +60,7 @@
         /// </summary>
         public virtual void AddSort(Select select, SortInfo sortInfo)
         {
-            if (sortInfo.SortDirection == SortOrder.Desc)
-            {
-                select.OrderDesc(sortColumnDictionary[sortInfo.SortColumn]);
-            }
-            else
-            {
-                select.OrderAsc(sortColumnDictionary[sortInfo.SortColumn]);
-            }
+            AddOrder(select, sortColumnDictionary[sortInfo.SortColumn], sortInfo.SortDirection == SortOrder.Desc);
         }
 
         /// <summary>
@@ -74,36 +68,69 @@
         /// </summary>
         public virtual void AddSearchSort(Select select, SearchSort sortInfo)
         {
-            if (sortInfo.Direction == SortOrder.Desc)
+            AddOrder(select, searchSortColumnDictionary[sortInfo.Column], sortInfo.Direction == SortOrder.Desc);
+        }
+
+        /// <summary>
+        /// Only the main column, the first one, follows the requested direction. The tie-break
+        /// columns after it always sort ascending.
+        /// </summary>
+        private static void AddOrder(Select select, string[] columns, bool descending)
+        {
+            if (descending)
             {
-                select.OrderDesc(searchSortColumnDictionary[sortInfo.Column]);
+                select.OrderDesc(columns[0]);
             }
             else
             {
-                select.OrderAsc(searchSortColumnDictionary[sortInfo.Column]);
+                select.OrderAsc(columns[0]);
+            }
+
+            for (int i = 1; i < columns.Length; i++)
+            {
+                select.OrderAsc(columns[i]);
             }
         }
 
         /// <summary>
-        /// The indexer setter is used, so adding a key twice keeps the last column instead of
-        /// throwing as Dictionary.Add would.
+        /// The tie-breakers order rows that are equal in the main column, in the order given.
+        /// The indexer setter is used, so adding a key twice keeps the last column and its
+        /// tie-breakers instead of throwing as Dictionary.Add would.
         /// </summary>
-        protected void AddSortColumnByKey(SortColumns sortColumn, string column)
+        protected void AddSortColumnByKey(SortColumns sortColumn, string column, params string[] tieBreakers)
         {
-            sortColumnDictionary[sortColumn] = column;
+            sortColumnDictionary[sortColumn] = CombineColumns(column, tieBreakers);
         }
 
-        protected void AddSortColumnByKey(SearchSortColumn sortColumn, string column)
+        protected void AddSortColumnByKey(SearchSortColumn sortColumn, string column, params string[] tieBreakers)
         {
-            searchSortColumnDictionary[sortColumn] = column;
+            searchSortColumnDictionary[sortColumn] = CombineColumns(column, tieBreakers);
         }
 
         /// <summary>
+        /// A repeated column is kept only once, because some databases reject it in ORDER BY.
+        /// </summary>
+        private static string[] CombineColumns(string column, string[] tieBreakers)
+        {
+            List<string> columns = new List<string>();
+            columns.Add(column);
+            foreach (string tieBreaker in tieBreakers)
+            {
+                if (!columns.Contains(tieBreaker))
+                {
+                    columns.Add(tieBreaker);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the main column without its tie-breakers.
         /// Throws KeyNotFoundException for an unmapped column instead of returning null.
         /// </summary>
         public string GetSortColumnByKey(SearchSortColumn sortColumn)
         {
-            return searchSortColumnDictionary[sortColumn];
+            return searchSortColumnDictionary[sortColumn][0];
         }        
     }
 }
